When the game moves from the lobby to an event or minigame scene and later comes back to a lobby scene, the players are probably missing from it. Player objects survive scene loads, but a player asks to join a lobby only once, when its local player starts. After that, readying up in a freshly loaded lobby refers to a player the lobby does not list. A join that arrives while no lobby is loaded fails on the server. Every connected player should appear in whichever lobby is loaded, under the name they joined with, and should never be listed twice.

Today the server learns a player's name once. OnStartLocalPlayer runs on the owning machine, sets localPlayer and sends CmdJoinLobby with the name from PlayerPrefs. On the server that command calls FindLobby().newPlayerJoined(playerName, netId). The name is not kept anywhere on the player object. It passes straight through to whatever lobby is found at that moment.

The object is marked DontDestroyOnLoad in Start, and the comment on FindLobby spells out that a destroyed lobby tests false, so the cache is refilled by a fresh search after a scene change. The file therefore already expects the lobby instance to come and go while the player objects stay. Nothing reconnects the two. A lobby that arrives with a newly loaded scene is a new UILobby, and its playerList is probably empty. No player object will ever send CmdJoinLobby again, because OnStartLocalPlayer does not run again for an object that merely survived a load. When a client then calls SetReady, CmdSetReady runs TogglePlayerReady(netId) against a lobby that has no entry for that netId.

CmdJoinLobby has a second weak spot. If it reaches the server while no lobby is loaded, FindLobby() returns null and the call on it throws. The join is lost for good, since there is no retry.

What I want is simple to state. On the server, each player remembers the name it joined under. Whenever a scene finishes loading, it checks whether a lobby exists, and if that lobby does not list the player's netId yet, it adds the player with the remembered name. The first join uses the same rule. If a lobby is present and does not already list the player, the player joins now. If no lobby is present, the name is remembered and the join happens when a lobby shows up.

Other ways to do this are suggested by the code. One is to have the client send CmdJoinLobby again whenever its own scene loads. That needs a client-side scene hook and a round trip per player. It also still needs a duplicate check on the server, because a client cannot know whether the server's lobby already lists it. The server is where the lobby's list lives, and the server instance of each PlayerManager can see both its own netId and FindLobby(). That makes the server the right place. A second way is to reset or rebuild the lobby from NetworkServer.spawned in one central place. That belongs to the lobby or network manager, not to this file, and it would mean calling lobby code that may not exist. Here I only use newPlayerJoined and playerList, which this file already uses.

The hook is SceneManager.sceneLoaded, subscribed in a new OnStartServer override and removed at the start of OnStopServer. It is subscribed per PlayerManager instance on the server. On a host, that covers the host's own player and every remote client's player object. On a pure client OnStartServer never runs, so nothing subscribes there. Unsubscribing in OnStopServer matters because sceneLoaded is a static event. A destroyed player left subscribed would be called on its next load, and netId and StartCoroutine on a dead component would misbehave.

Timing needs care. sceneLoaded fires after the new scene's Awake and OnEnable but before its Start methods. If the lobby sets up its player list in Start, adding a player inside the sceneLoaded callback could be wiped out a moment later. I do not know how UILobby initialises itself; it probably clears or builds its list early. To be safe, the handler starts a coroutine that yields one frame before checking. If a second load arrives before that frame, for example an additive scene, the handler stops the pending coroutine and starts a fresh one. The coroutine clears its own handle before doing the work, and OnStopServer stops any pending one, so a player removed between a load and the next frame never tries to join.

The check is a small IsInLobby helper. It walks currentLobby.playerList and compares playerId with netId, the same comparison CmdManeeriClicked already makes on PlayerData. A JoinLobbyIfMissing helper finds the lobby through FindLobby(). It returns if there is none or if the player is already listed, and otherwise calls newPlayerJoined with the remembered name. Both CmdJoinLobby and the coroutine go through this helper, so the two paths cannot drift apart.

The remembered name lives in a private field that stays null until the player has asked to join. The scene handler returns early while it is null. A player whose CmdJoinLobby has not arrived yet is therefore never pushed into a lobby under a blank name. An empty string from an unset PlayerPrefs entry is not null, so such a player still rejoins under that same empty name, exactly as they joined the first time.

Take a player with netId 5 who joined as "Ace". Under the present lines, the server loads a game scene and then a lobby scene. The new lobby's list probably lacks 5, and pressing ready calls TogglePlayerReady(5) on a lobby that does not know that player. Under the new lines, one frame after the lobby scene loads, player 5's coroutine finds the new UILobby. IsInLobby returns false, and newPlayerJoined("Ace", 5) runs. If the lobby carried its entries over and already lists 5, IsInLobby returns true and nothing is added.

A second case is CmdJoinLobby("Ace") arriving while the server is in a scene with no UILobby. Today FindLobby() yields null and the server throws inside the command. With the change, the name is stored, JoinLobbyIfMissing returns quietly, and the player is added on the next scene load that brings a lobby.

There is one consequence a caller could notice. A repeated CmdJoinLobby from the same player no longer adds a second entry. Only OnStartLocalPlayer sends it, once per local player, so that changes nothing for normal play. A player who left does not come back either. When their object is unspawned, OnStopServer unsubscribes it, the object is gone, and nothing rejoins it into a later lobby. I will say that in the OnStopServer comment, since that comment already notes that a missing lobby is told nothing. The ready flag of a rejoined player is whatever newPlayerJoined gives a fresh entry, probably not ready. I think that is right after returning from a game.

Two comments need rewording. The header says the object joins the lobby under the name kept in PlayerPrefs; it should now also say that the server puts the player back into any lobby that does not list it after a load. The comment inside CmdJoinLobby should mention the remembered name, the duplicate check and the deferred join. The header also needs System.Collections for IEnumerator and UnityEngine.SceneManagement for SceneManager, Scene and LoadSceneMode.

A test should run a host with two players and load a scene without a lobby, then one with a lobby. It should assert that the new lobby's playerList holds both netIds exactly once, with the names they joined under. Loading the lobby scene twice in a row, or adding a scene additively, must not produce duplicates. Removing one player before going back to the lobby must leave only the other listed. Sending the join while no lobby exists must not throw, and must list the player after the next lobby load.

@@ -2,11 +2,14 @@
  * Each Cmd method here is a Mirror command: a player's machine sends it and it runs on the server,
  * passing the sender's netId or its arguments to the lobby, EventHandler, HorseRace or Pyramid
  * found in the loaded scene. On its own machine the object becomes localPlayer and joins the lobby
- * under the name kept in PlayerPrefs; when the server stops or removes it, the lobby is told that
- * netId left. Lobby and event handler are found by search and cached.
+ * under the name kept in PlayerPrefs. The server remembers that name and, after every scene load,
+ * puts the player back into a lobby that does not list it yet; when the server stops or removes
+ * it, the lobby is told that netId left. Lobby and event handler are found by search and cached.
  */
+using System.Collections;
 using Mirror;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 public class PlayerManager : NetworkBehaviour
 {
@@ -15,6 +18,11 @@
     private UILobby lobby;
     private EventHandler eventHandler;
 
+    // Server only: the name this player joined under, kept so the player can be put back into a
+    // lobby that comes with a later scene. Null until the player has asked to join.
+    private string lobbyName;
+    private Coroutine lobbyRejoin;
+
     void Start()
     {
         // Keeps the player object through scene loads, so the same object and netId last across
@@ -22,6 +30,13 @@
         DontDestroyOnLoad(gameObject);
     }
 
+    public override void OnStartServer()
+    {
+        // The player object outlives scene loads, but a lobby that arrives with a newly loaded
+        // scene does not know about it; listen for loads so the player can join it again.
+        SceneManager.sceneLoaded += OnServerSceneLoaded;
+    }
+
     public override void OnStartLocalPlayer()
     {
         localPlayer = this;
@@ -30,7 +45,15 @@
 
     public override void OnStopServer()
     {
-        // The lobby may be missing when the server stops, and then nothing is told.
+        SceneManager.sceneLoaded -= OnServerSceneLoaded;
+        if (lobbyRejoin != null)
+        {
+            StopCoroutine(lobbyRejoin);
+            lobbyRejoin = null;
+        }
+
+        // The lobby may be missing when the server stops, and then nothing is told; a lobby
+        // loaded later never lists this player, since its object is gone and nothing rejoins it.
         if (FindLobby())
         {
             lobby.PlayerDisconnected(netId);
@@ -57,12 +80,62 @@
         return eventHandler;
     }
 
+    private void OnServerSceneLoaded(Scene scene, LoadSceneMode mode)
+    {
+        // Nothing to rejoin before the player has asked to join once.
+        if (lobbyName == null)
+        {
+            return;
+        }
+
+        if (lobbyRejoin != null)
+        {
+            StopCoroutine(lobbyRejoin);
+        }
+        lobbyRejoin = StartCoroutine(RejoinLobby());
+    }
+
+    private IEnumerator RejoinLobby()
+    {
+        // sceneLoaded runs before the new scene's Start methods, so wait a frame to let the lobby
+        // set itself up before adding to it.
+        yield return null;
+        lobbyRejoin = null;
+        JoinLobbyIfMissing();
+    }
+
+    private void JoinLobbyIfMissing()
+    {
+        UILobby currentLobby = FindLobby();
+        // With no lobby the join waits for the next scene load; a listed player is not added twice.
+        if (!currentLobby || IsInLobby(currentLobby))
+        {
+            return;
+        }
+        currentLobby.newPlayerJoined(lobbyName, netId);
+    }
+
+    private bool IsInLobby(UILobby currentLobby)
+    {
+        foreach (PlayerData player in currentLobby.playerList)
+        {
+            if (player.playerId == netId)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     [Command]
     public void CmdJoinLobby(string playerName)
     {
-        // The lobby records this object's netId as the player's id, which Program looks up in
-        // NetworkServer.spawned to find the object again.
-        FindLobby().newPlayerJoined(playerName, netId);
+        // The name is remembered so the player can be put back into a lobby loaded later. The
+        // lobby records this object's netId as the player's id, which Program looks up in
+        // NetworkServer.spawned to find the object again. A player the lobby already lists is not
+        // added twice, and with no lobby in the scene the join waits for the next lobby to load.
+        lobbyName = playerName;
+        JoinLobbyIfMissing();
     }
 
     // - LOBBY -
